Pixels that are saturated in either frame are counted in `SaturatedFraction`, but their values still go into every other number in the result. A pixel clipped in both frames contributes a difference of zero, so a partly burnt-out ROI can report almost no difference although the rest of it shows a clear one.

The statistics, including which frame is called brighter, should describe only pixels that are unsaturated in both frames. The saturated fraction and existing warnings should keep referring to the whole ROI. If every pixel is saturated, still return numbers, with an additional warning that they are not valid.

The ROI loop tests each pixel pair against `albedoHi` and increments `saturated` when either frame reaches it. That count is all that survives of the test. The same pixel's values go on into `da` and `db` like any other, so they feed the means `ma` and `mb`, the choice of brighter frame, and the per-pixel `diff` and `dolp` arrays. The result therefore says how much of the ROI is clipped while quietly mixing the clipped readings into the measurement.

This matters because a clipped reading is not a noisy reading but a wrong one. If both frames clip, the difference is zero or at most one count, whatever the light was doing. If only one clips, the difference is understated or overstated by an unknown amount. The comment on the percentile step calls the peak the mode of the difference distribution, and a mode is especially exposed: enough pixels piled up at zero become the mode.

Take a ROI of 16 pixels with `MaxValue` 4095 and no dark frame. Ten pixels read 4095 in both frames, and six read 3000 in the first and 2700 in the second. At present `diff` holds ten zeros and six values of 300, so its mean is 112.5, its median is 0, and its most common value is 0. With the clipped pairs left out, `diff` holds six values of 300, so mean, median and mode are all 300. `satFrac` is 10/16, or 62.5%, in both cases, because it still divides by `n`.

I want the flag kept per pixel pair and applied to both arrays together. Filtering each frame on its own clipping would leave arrays of different lengths and pair unrelated pixels. Marking clipped values as NaN would need every average and sort downstream to know about it. Setting clipped differences to zero is effectively what the doubly clipped case already does. Dropping the pairs before the means are taken means that orientation, means and differences all describe the same set of pixels, so the mean difference still equals the difference of the two means. `FirstIsBrighter` can change for a partly clipped ROI, and that is right, since the label should not be decided by readings that hit the ceiling.

The low-signal warning needs care. It compares the larger mean with 5% of full scale and advises a longer exposure. Suppose four of 16 pixels are clipped at 4095 and the other twelve read about 100. The whole-ROI mean is 1098.75, well above the limit of 204.75, so no such warning appears today. If the check used the mean of the remaining pixels, about 100, it would ask for a longer exposure next to a warning asking for a shorter one. So I take the level over the whole ROI before anything is dropped, and the warning keeps firing exactly when it does now.

A fully saturated ROI leaves nothing to average, and `Average` throws on an empty array. In that case I keep all pixels, so the numbers are what they are today, and add a warning that the statistics are not valid. Throwing would be a worse surprise: `BlueHazeProcedures.cs` calls `HazeAnalysis.Analyse(vertical, horizontal, ...)` and probably expects a result with warnings for a poor exposure. I set no minimum for the number of remaining pixels; the percentage warning already signals when much of the ROI is lost, and any threshold would be a guess.

Lengths need attention too. `diff` and `dolp` are sized by `n` and the loop runs to `n`, which would overrun the shortened arrays. They have to follow the length of `da`, while `n` stays the full pixel count for the fraction. The summary on `HazeResult` should state the rule, because a reader of `MeanBright` cannot otherwise tell which pixels it covers.

Tests should pin the 16-pixel case, with a mean and median difference of 300 and a fraction of 0.625, and a pair clipped in only one frame being left out of both means. They should also cover the fully clipped ROI returning numbers with the extra warning, the dim field with a clipped spot raising no low-signal warning, and an unclipped ROI giving the same results as before.

@@ -9,6 +9,9 @@
 /// Summary metrics over an ROI. All DN-domain numbers are *gross* unless stated otherwise
 /// (dark-subtracted when a dark frame was supplied). Display layers should report
 /// "DN above (or below) local background" rather than calling these attoamps.
+/// Pixels saturated in either frame are left out of the statistics, unless the whole ROI is
+/// saturated, in which case all pixels are used and a warning is raised. SaturatedFraction
+/// always refers to the whole ROI.
 /// </summary>
 public sealed record HazeResult(
     Roi Roi,
@@ -59,6 +62,8 @@
         int n = roi.Size * roi.Size;
         var da = new double[n];
         var db = new double[n];
+        // True where either frame is saturated; one flag per pair keeps the two frames aligned.
+        var clipped = new bool[n];
         int saturated = 0, k = 0;
         // Pixels at or one below full scale count as saturated, so a pixel in either frame at
         // MaxValue - 1 is flagged.
@@ -69,7 +74,8 @@
             for (int x = roi.X; x < roi.X + roi.Size; x++, k++)
             {
                 int i = row + x;
-                if (a.Pixels[i] >= albedoHi || b.Pixels[i] >= albedoHi) saturated++;
+                clipped[k] = a.Pixels[i] >= albedoHi || b.Pixels[i] >= albedoHi;
+                if (clipped[k]) saturated++;
                 // The same dark offset is removed from both frames, so it cancels in diff but
                 // still shifts means and the contrast ratio.
                 double offset = dark is null ? 0 : dark.Pixels[i];
@@ -78,14 +84,29 @@
             }
         }
 
+        // Signal level of the whole ROI, taken before saturated pixels are dropped. Otherwise a
+        // burnt-out spot on a dim field would ask for a shorter and a longer exposure at once.
+        double roiLevel = Math.Max(da.Average(), db.Average());
+
+        // A clipped reading says nothing about the real difference: clipped in both frames it
+        // gives about 0, clipped in one it is off by an unknown amount. Drop such pairs from both
+        // frames. With nothing left to measure, keep all pixels and warn below.
+        if (saturated > 0 && saturated < n)
+        {
+            da = da.Where((_, i) => !clipped[i]).ToArray();
+            db = db.Where((_, i) => !clipped[i]).ToArray();
+        }
+        // Pixels behind the statistics; n remains the full ROI count.
+        int used = da.Length;
+
         // Orient: "brighter" = higher mean. Report relabelled values.
         double ma = da.Average(), mb = db.Average();
         // Ties favour the first frame, so equal means keep the input order.
         bool firstIsBrighter = ma >= mb;
         (double[] bright, double[] dark2) = firstIsBrighter ? (da, db) : (db, da);
-        var diff = new double[n];
-        var dolp = new double[n];
-        for (int i = 0; i < n; i++)
+        var diff = new double[used];
+        var dolp = new double[used];
+        for (int i = 0; i < used; i++)
         {
             diff[i] = bright[i] - dark2[i];
             double s = bright[i] + dark2[i];
@@ -97,7 +118,9 @@
         double satFrac = (double)saturated / n;
         if (satFrac > 0.001)
             warnings.Add($"{satFrac:P1} of ROI pixels saturated; shorten exposure.");
-        if (Math.Max(ma, mb) < 0.05 * a.MaxValue)
+        if (saturated == n)
+            warnings.Add("Every ROI pixel is saturated; the statistics are not valid.");
+        if (roiLevel < 0.05 * a.MaxValue)
             warnings.Add("Brighter frame is under 5% of full scale; lengthen exposure for a usable signal.");
 
         // Percentiles from a sorted copy. The peak is the *mode* of the difference
